When a turret fires, its body does not move. All six turrets carry a looping "shot" animation on each of their three looks, but that animation is empty, so playing it shows nothing and a cannon feels no heavier than a flame thrower.

Give every turret a firing motion that suits its weapon: recoil for the gun, rocket and impulse turrets, a tremble for flame and freeze, a slow press for the laser. Later looks should move more strongly than the first. The motion must loop cleanly from rest to rest, and muzzles, effects and shots must stay where they are.

Every turret prefab gets three looks, and each look gets an Animation component with one clip called "shot". That clip is created with a name and a looping wrap mode and nothing else. It holds no curves, so whatever plays it moves nothing. The hook for a firing motion exists on all eighteen looks, but there is no motion behind it.

There is a second gap in the same line. The Animation component is Unity's legacy animation system and only plays clips marked as legacy, and a clip made in code is not marked that way unless someone sets the flag. Curves can also be put on a clip at run time only when it is legacy. So the flag has to come with the curves; either one alone still leaves the turret still.

The motion belongs on the look, not on the turret's root. The root carries the turret script, the "Tesla" tag that units aim for, the muzzles and, for the impulse turret, the trigger beam. Moving it would shift targets and shots on every round. The looks are separate parts under it with a renderer and an animation, so a curve with an empty path, which addresses the object holding the Animation, moves only the picture.

The direction follows from the positions already used. The muzzles sit at z = 12 and the impulse beam reaches out along positive z, so the barrel points that way and recoil is negative z. The looks are placed at Vector3.zero, so a curve can use plain local coordinates with zero as rest and needs no offset. Twelve units to the muzzle also gives a sense of scale: a kick of one or two units reads well without looking broken.

One motion for all six turrets would be the smallest change, but it would be wrong for half of them. The gun, the rocket and the impulse turret throw something out and should be knocked back. Flame and freeze push out a continuous stream, which suggests a small sideways shake. The laser throws nothing heavy, so I want it to ease back and forward slowly. That makes three small clip builders, Kick, Tremble and Press, over one shared Shot that owns the name, the legacy flag and the wrap mode.

I choose to hand the motion to Turret as an argument instead of letting each turret's parts callback attach it. The parts callback runs after the looks exist, so it could reach them, but then every turret would have to remember to add the clip, and one that forgot would have no "shot" at all. With a required argument the compiler asks for it, and the clip is still added in a single place.

The argument is a function of a force and not a finished clip. Turret calls it once per look with a value from LookForce, so the second look moves 1.25 times as far as the first and the third 1.5 times. It also means each look keeps its own clip object, as it has today, and that clips are only built when the prefab itself is built.

Take the gun's first look. Under the present lines its local z is 0 at every moment of "shot", because there is nothing to sample. With Kick(1.5f * force, 0.04f, 0.2f) it is 0 at the start, -1.5 at 0.04 seconds, 0.15 at 0.14 seconds and 0 again at 0.2 seconds. The third look follows the same times but reaches -2.25 and then 0.225.

Take the flame turret's second look as the other case. Today its x also stays at 0. With Tremble(0.3f * force, 0.12f) and a force of 1.25 it reaches 0.375 at 0.03 seconds, -0.375 at 0.09 seconds and returns to 0 at 0.12. At sixty frames a second one pass covers about seven frames, so the shake is fast but still sampled often enough to be seen.

The loop must not show a seam. Each curve starts and ends at zero, and a Keyframe built from only a time and a value has flat tangents, so the end of one pass meets the start of the next in both place and speed. Flat tangents also keep the curve between its keys from overshooting, so the numbers passed in really are the furthest the look travels. The small swing past rest in Kick is a key of its own, not an accident of interpolation.

That extra key brings one constraint. It sits at 0.7 of the length, so the moment of the hit has to come earlier than that or the keys would be out of order. The three kicks use 0.04 of 0.2, 0.08 of 0.6 and 0.05 of 0.8, all well inside. I note the rule in the comment on Kick and leave it there, since the helper is private and its only callers are the turret builders beside it.

What I cannot settle from this code is how the turret scripts drive the clip. They probably play "shot" by name when firing and stop it afterwards. If one stops it in the middle of a pass, the look can rest a little off its place until the next pass begins, and if one reads the clip's length to time its shots, the new lengths matter. Both need checking in the turret scripts before this goes in. I keep the looping wrap mode and the clip's name so that their side of the arrangement does not change.

The program sets the turrets up through Turrets.Configure(logic), and that call needs no change, because only private builders take the new argument. The muzzle positions, rocket slots and the impulse trigger keep their values. The looks get no collider here, so moving them should not affect what a turret hits or what hits it. The flash will stay still while the body jerks behind it, which looks natural for such short distances.

A test should build each turret, sample "shot" on its looks and compare local positions. The gun's first look at 0, 0.04 and 0.2 seconds pins direction, depth and return to rest; the same samples on the third look pin the scaling. For flame and freeze, x should take both signs while z stays at 0, and the laser should be furthest back at half its length. It is also worth asserting that every clip is legacy and loops, and that the gun's muzzle is still at z = 12 during the kick.

@@ -28,11 +28,59 @@
         return muzzle;
     }
 
+    /// <summary>How far each of a turret's three looks moves when it fires, relative to the first look.</summary>
+    static readonly float[] LookForce = { 1f, 1.25f, 1.5f };
+
+    /// <summary>
+    /// The looping "shot" clip of a look: it moves the look alone along one local axis, so the muzzles
+    /// and weapons on the turret's root stay in place. The keys start and end at 0, the look's rest.
+    /// </summary>
+    static AnimationClip Shot(string axis, params Keyframe[] keys)
+    {
+        // An Animation plays only legacy clips, and only those take curves at run time.
+        AnimationClip clip = new AnimationClip { name = "shot", legacy = true, wrapMode = WrapMode.Loop };
+        clip.SetCurve("", typeof(Transform), "localPosition." + axis, new AnimationCurve(keys));
+        return clip;
+    }
+
+    /// <summary>
+    /// A recoil: knocked back against the barrel (which points along z) until the time "hit", then
+    /// swung a little past the rest and settled. "hit" must come before 0.7 of the length.
+    /// </summary>
+    static AnimationClip Kick(float back, float hit, float length)
+    {
+        return Shot("z",
+            new Keyframe(0f, 0f),
+            new Keyframe(hit, -back),
+            new Keyframe(length * 0.7f, back * 0.1f),
+            new Keyframe(length, 0f));
+    }
+
+    /// <summary>A shake from side to side, for the turrets that pour out a stream.</summary>
+    static AnimationClip Tremble(float width, float length)
+    {
+        return Shot("x",
+            new Keyframe(0f, 0f),
+            new Keyframe(length * 0.25f, width),
+            new Keyframe(length * 0.75f, -width),
+            new Keyframe(length, 0f));
+    }
+
+    /// <summary>A slow press back and forth along the barrel, without any jolt.</summary>
+    static AnimationClip Press(float back, float length)
+    {
+        return Shot("z",
+            new Keyframe(0f, 0f),
+            new Keyframe(length * 0.5f, -back),
+            new Keyframe(length, 0f));
+    }
+
     /// <summary>
     /// A turret prefab: the script on a root tagged as a tower (units attack the nearest "Tesla"),
-    /// its three looks (one shown at a time by SetView) and its buy price.
-    /// </summary>
-    static T Turret<T>(string name, Action<GameObject, T> parts) where T : TurretParent
+    /// its three looks (one shown at a time by SetView) and its buy price. "shot" makes the firing
+    /// motion of a look from that look's force (LookForce).
+    /// </summary>
+    static T Turret<T>(string name, Func<float, AnimationClip> shot, Action<GameObject, T> parts) where T : TurretParent
     {
         return Prefabs.Get("Turrets/" + name, () =>
         {
@@ -46,7 +94,7 @@
                 GameObject view = Part<MeshRenderer>(go, name + "View" + (i + 1), Vector3.zero).gameObject;
                 Inspector.Fill(view.GetComponent<MeshRenderer>());
                 Animation animation = view.AddComponent<Animation>();
-                animation.AddClip(new AnimationClip { name = "shot", wrapMode = WrapMode.Loop }, "shot");
+                animation.AddClip(shot(LookForce[i]), "shot");
                 turret.views[i] = view;
             }
             Upgrade price = go.AddComponent<Upgrade>();
@@ -60,7 +108,8 @@
 
     static TurretParent Gun()
     {
-        return Turret<TurretGun>("turretGun", (go, gun) =>
+        // Short and sharp.
+        return Turret<TurretGun>("turretGun", force => Kick(1.5f * force, 0.04f, 0.2f), (go, gun) =>
         {
             gun.weaponView = Muzzle(go, "muzzle", new Vector3(0f, 5f, 12f));
             gun.secondTypeViewWeapons = new[] { Muzzle(go, "muzzleLeft", new Vector3(-4f, 5f, 12f)), Muzzle(go, "muzzleRight", new Vector3(4f, 5f, 12f)) };
@@ -75,7 +124,8 @@
 
     static TurretParent Rocket()
     {
-        return Turret<TurretRocket>("turretRocket", (go, rocket) =>
+        // Heavier than the gun and slower to come back.
+        return Turret<TurretRocket>("turretRocket", force => Kick(2.5f * force, 0.08f, 0.6f), (go, rocket) =>
         {
             rocket.slots = new[] { Part<Transform>(go, "rocketSlotLeft", new Vector3(-5f, 5f, 10f)), Part<Transform>(go, "rocketSlotRight", new Vector3(5f, 5f, 10f)) };
             var ps = new List<ParticleSystem>();
@@ -97,7 +147,7 @@
 
     static TurretParent Flame()
     {
-        return Turret<TurretFlame>("turretFlame", (go, flame) =>
+        return Turret<TurretFlame>("turretFlame", force => Tremble(0.3f * force, 0.12f), (go, flame) =>
         {
             flame.weapon = Part<ParticleSystem>(go, "flame", new Vector3(0f, 5f, 12f)).gameObject;
         });
@@ -105,7 +155,8 @@
 
     static TurretParent Freeze()
     {
-        return Turret<TurretFreeze>("turretFreeze", (go, freeze) =>
+        // Calmer than the flame.
+        return Turret<TurretFreeze>("turretFreeze", force => Tremble(0.2f * force, 0.2f), (go, freeze) =>
         {
             freeze.weapon = Part<ParticleSystem>(go, "frost", new Vector3(0f, 5f, 12f)).gameObject;
             freeze.effect = Part<FreezeEffect>(go, "freezeEffect", new Vector3(0f, 5f, 12f));
@@ -116,7 +167,8 @@
 
     static TurretParent Laser()
     {
-        return Turret<TurretLaser>("turretLaser", (go, laser) =>
+        // A beam throws nothing heavy, so there is no recoil.
+        return Turret<TurretLaser>("turretLaser", force => Press(0.5f * force, 1f), (go, laser) =>
         {
             laser.weaponView = Part<LaserEffect>(go, "laser", new Vector3(0f, 5f, 12f));
             Part<MeshRenderer>(laser.weaponView.gameObject, "laserBeam");
@@ -127,7 +179,8 @@
 
     static TurretParent Impulse()
     {
-        return Turret<TurretImpulse>("turretImpulse", (go, impulse) =>
+        // The hardest kick of all.
+        return Turret<TurretImpulse>("turretImpulse", force => Kick(3f * force, 0.05f, 0.8f), (go, impulse) =>
         {
             impulse.weapon = Part<Transform>(go, "impulseMuzzle", new Vector3(0f, 5f, 12f)).gameObject;
             // The shot's trigger: a beam along the barrel as long as the turret's reach, armed while
